A BinaryFilterExpressionItem is fixed once it is built: code outside the library can neither read nor change its operator, nor swap its filter expression, so adjusting one condition means building a new item. Make BinaryFilterItemOperatorType publicly readable and settable, and add a public ReplaceFilterExpression method that takes the new expression. A replacement must follow the same rules as construction: null is rejected, the item keeps its own copy, and the copy refers back to the item.

An item pairs a filter expression with an operator, and today both parts are internal properties. A program that uses the library can choose them only when it constructs the item. If it later wants the same condition joined with a different operator, or a different condition in the same position, it has to build a fresh item. It cannot even ask the item which operator it holds. For anyone composing a filter step by step, that is an awkward limit.

The operator is the easy half. It is an enum value, so handing it out exposes no internal state, and the existing property can become public under its present name. Internal code that reads or assigns it keeps compiling, and because it remains an auto-property, the serialized shape of the class does not move. The expression is different. Its internal setter stores whatever it is given: no null check, no copy, no FatherExpression entry. Making that setter public would let callers bypass all three rules that the constructor enforces, and making the getter public would hand out the private copy the item is meant to keep to itself. So the expression property stays internal and replacement gets its own method.

The constructor already contains exactly the steps a replacement needs, in the right order. I move them into ReplaceFilterExpression and let the constructor call it, so there is a single place where an item takes an expression. The class is sealed, so calling a public method from the constructor carries no overriding risk. The parameter keeps the name FilterExpression, and the ArgumentNullException still carries that name, so a constructor call with null fails as it does now.

Order matters more for replacement than for construction, because there is now an earlier state to protect. I clone into a local, set the back-reference on that copy, and assign the property last. If the argument is null or Clone throws, the item still holds its previous expression. Copying also handles the odd case where the new expression is a collection that contains this very item: the item receives a copy of that collection, not the live object, so it does not end up containing itself. I leave the old copy's back-reference alone, since the public surface never hands that copy out.

Take an item built from PartName("A") with BOOLEAN_AND. At present outside code can neither read its operator nor change either part. Afterwards, reading the operator gives BOOLEAN_AND, and calling ReplaceFilterExpression with PartName("B") leaves the operator at BOOLEAN_AND while the item holds a copy of the "B" condition whose FatherExpression entry is the item. Calling it with null throws, and "B" remains. An item built with the one-argument form still starts with EMPTY, and can now be given BOOLEAN_AND by assignment.

Tests should pin down those outcomes, and also that altering the caller's expression after a replacement does not reach the item. One thing still has to be checked: whether BinaryFilterExpressionCollection stores the item it is given or a copy. If it stores the item, which is probably the case, a later change shows up in the generated filter; if it copies, the change must come before the item is added.

@@ -7,6 +7,7 @@
     /// <summary>
     /// GarlaDor Filtering style of data filter expressions (tslang filters).
     /// </summary>
+    /// <remarks>Both the operator type and the filter expression can be changed after creation.</remarks>
     [Serializable]
     public sealed class BinaryFilterExpressionItem : Expression
     {
@@ -16,19 +17,8 @@
         /// <param name="FilterExpression">The filter expression to be paired with a operator type.</param>
         public BinaryFilterExpressionItem(FilterExpression FilterExpression)
         {
-            // A null argument is rejected here, before Clone, because Clone would quietly return
-            // null and the back-reference below would then fail.
-            if (FilterExpression == null)
-            {
-                throw new ArgumentNullException("FilterExpression");
-            }
-
-            // The item keeps its own deep copy, so later changes to the caller's expression never
-            // reach this item, and the caller's object gets no back-reference.
-            this.FilterExpression = Clone(FilterExpression);
-            // The back-reference is set on the copy only after cloning, so the copy points at this
-            // item and not at a serialized duplicate.
-            this.FilterExpression.Properties["FatherExpression"] = this;
+            // Construction and later replacement take an expression in by the same rules.
+            ReplaceFilterExpression(FilterExpression);
             Properties = new HybridDictionary();
             // The one-argument form always starts with EMPTY; the two-argument form overwrites it
             // after this constructor runs.
@@ -48,6 +38,29 @@
 
         internal FilterExpression FilterExpression { get; set; }
 
-        internal BinaryFilterOperatorType BinaryFilterItemOperatorType { get; set; }
+        /// <summary>The binary operator to be applied between the filter expression and the rest.</summary>
+        public BinaryFilterOperatorType BinaryFilterItemOperatorType { get; set; }
+
+        /// <summary>
+        /// Replaces the filter expression of this item with a copy of the given one. The operator type is kept.
+        /// </summary>
+        /// <param name="FilterExpression">The filter expression to be paired with the operator type.</param>
+        public void ReplaceFilterExpression(FilterExpression FilterExpression)
+        {
+            // A null argument is rejected here, before Clone, because Clone would quietly return
+            // null and the back-reference below would then fail.
+            if (FilterExpression == null)
+            {
+                throw new ArgumentNullException("FilterExpression");
+            }
+
+            // The item keeps its own deep copy, so later changes to the caller's expression never
+            // reach this item. The back-reference is set after cloning, so the copy points at this
+            // item and not at a serialized duplicate.
+            FilterExpression Copy = Clone(FilterExpression);
+            Copy.Properties["FatherExpression"] = this;
+            // Assigned last, so a failure above leaves the previous expression in place.
+            this.FilterExpression = Copy;
+        }
     }
 }
